A weapon state payload accepts any tick length and passes any burst count, shot count, shot total or grace time straight to the weapon, even a negative one. These values stay on the weapon, so a bad one does harm ticks later, far from the code that set it, with no error.

Negative values for these should be refused where they are supplied, with an error that names the value and shows what was passed, and the weapon should keep its last good value. Zero and positive values must behave as today. The time left in a shared state is out of scope.

The constructor that takes deltaTime copies it into DeltaTime without looking at it, and the setters of CurrentBurst, ShotsFiredForBurst, TotalShotsFired and BurstGraceAccumulator forward whatever they get to WeaponStateMachine. None of these has a sensible negative meaning: a tick has a length, three of them are counts, and the last is time gathered up from nothing. Prepare shows the baseline, since it starts the burst count, the shots for the burst and the grace time from zero.

What makes this worth catching is how long a bad value lives. The payload is a struct that can be copied freely, but its setters write to the weapon, so a wrong count is not thrown away with the payload. It is read again on the next tick, when whatever wrote it has finished. Today that shows up only as a weapon behaving oddly.

The tick length and the grace time are linked. The eject state adds payload.DeltaTime to payload.BurstGraceAccumulator while the accumulator is under the effective grace time. Take an accumulator at 0.25 and a tick of -0.5: the constructor accepts the tick now, and that addition leaves -0.25 on the weapon. If the ticks stay negative, the accumulator moves away from its target and the grace never runs out. With the new check the constructor throws ArgumentOutOfRangeException for deltaTime, carrying -0.5 as the actual value, before any field is assigned.

For the counts, take a weapon whose CurrentBurst is 2 and a state that assigns -1. At present -1 is stored and the assignment looks like a success. Under the new setter the value goes through CheckedCount first, which throws with the name CurrentBurst and the value -1. The assignment to the weapon happens only after the check returns, so the weapon still holds 2. Assigning 0 or 3 returns the same number from the check and stores it as before.

I considered clamping negatives to zero, which would keep the simulation running, but it would hide the faulty caller and quietly change the burst arithmetic. A debug assertion is the other candidate, and the weapon states already use one for their time initialisation. I prefer an exception here because the damage persists on the weapon, and a build without assertions would go back to storing it. The cost on the good path is one comparison per write.

The checks belong in the payload because it is the route by which the states write these values. The three counts share one helper that takes the property name, so each message says which count was wrong. The grace time is a Real, so it gets its own small helper instead of a generic one that would need a comparison constraint I would first have to confirm Real meets. Prepare writes constant zeros directly to the weapon and needs no check.

One edge is the top of the int range. The eject state increments ShotsFiredForBurst and TotalShotsFired, and an unchecked increment of 2147483647 wraps to a negative number. That would be stored today and will be refused from now on, which seems right, though no real weapon should get there. I leave CurrentStateTimeRemaining alone: the shared states fill it from a maximum time derived from the weapon's attributes, and whether that can ever be negative still has to be checked before it is made an error.

Tests should pin down that a negative deltaTime throws with that parameter name, and that a zero one is accepted. For each of the four setters, a negative value should throw with the property's name and the rejected value, and the weapon should read the same afterwards as before. A last case should assign zero and a positive value to each and read them back, and increment the shot counts as the eject state does, so that ordinary firing is shown to be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -33,6 +34,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeaponStatePayload(Weapon weaponStateMachine, IEventBroadcaster eventBroadcaster, PoolManager weaponStatePools, Real deltaTime)
         {
+            if (deltaTime < Real.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                    "The weapons processor cannot run a tick of negative length.");
+            }
+
             WeaponStateMachine = weaponStateMachine;
             EventBroadcaster = eventBroadcaster;
 
@@ -51,25 +58,25 @@
         public int CurrentBurst
         {
             get => WeaponStateMachine.CurrentBurst;
-            set => WeaponStateMachine.CurrentBurst = value;
+            set => WeaponStateMachine.CurrentBurst = CheckedCount(value, nameof(CurrentBurst));
         }
 
         public int ShotsFiredForBurst
         {
             get => WeaponStateMachine.ShotsFiredForBurst;
-            set => WeaponStateMachine.ShotsFiredForBurst = value;
+            set => WeaponStateMachine.ShotsFiredForBurst = CheckedCount(value, nameof(ShotsFiredForBurst));
         }
 
         public int TotalShotsFired
         {
             get => WeaponStateMachine.TotalShotsFired;
-            set => WeaponStateMachine.TotalShotsFired = value;
+            set => WeaponStateMachine.TotalShotsFired = CheckedCount(value, nameof(TotalShotsFired));
         }
 
         public Real BurstGraceAccumulator
         {
             get => WeaponStateMachine.BurstGraceAccumulator;
-            set => WeaponStateMachine.BurstGraceAccumulator = value;
+            set => WeaponStateMachine.BurstGraceAccumulator = CheckedGraceTime(value);
         }
 
         public bool TimeInitialized
@@ -98,5 +105,35 @@
             WeaponStateMachine.ShotsFiredForBurst = 0;
             WeaponStateMachine.BurstGraceAccumulator = Real.Zero;
         }
+
+        /// <summary>
+        /// Refuses a negative count before it reaches the weapon, where it would outlive the tick
+        /// that set it.
+        /// </summary>
+        private static int CheckedCount(int count, string countName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    $"{countName} counts up from zero and cannot be set below it.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Refuses a negative grace time, which would hold the weapon in its burst grace for longer
+        /// than its attributes ask for.
+        /// </summary>
+        private static Real CheckedGraceTime(Real graceTime)
+        {
+            if (graceTime < Real.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BurstGraceAccumulator), graceTime,
+                    "The burst grace time gathered by a weapon cannot be negative.");
+            }
+
+            return graceTime;
+        }
     }
 }
